The translated-text component picks its text from three possible sources: a string given at run time, the shared asset or its own list. Today that choice, the search of the list by language and the one-time setup of the text wrapper all sit in one method, and the inspector conditions name the switch field through repeated string literals. This makes the precedence and the English fallback hard to read and easy to break. Make each rule readable on its own and stated once. The text shown, the inspector behaviour and everything other scripts use must stay exactly as they are.

Traduci does four jobs in a row. It records the language, builds the Scritta wrapper if there is none yet, decides whether a StringaTradotta or the list supplies the text, and, when it is the list, walks the entries to find the right language. Only the final writing of the text really belongs there. The other parts are rules in their own right, and at present they can be understood only by reading the whole method.

The source rule is the densest part. It is a single line with one conditional nested in another: the run-time string wins if set, otherwise the asset counts only when usaStringaGlobale is on, otherwise the result is null and the list takes over. That is a precedence rule a maintainer will want to check quickly, so I give it a private property, StringaAttiva, placed right after the field for the run-time string. It tests the run-time string first and returns it, then returns the asset or null depending on the switch. The summary above it states what null means, which the one-liner leaves to the reader.

The list search is the second rule. The loop in Traduci mixes an exact match, which stops the loop, with an English fallback, which does not, and both store into the same variable scelta. Whether scelta holds a match or a stand-in depends on how the loop ended. I move the search into ListaTraduzioni as Scegli, since it needs nothing but listaElementi and a language. There an exact match returns at once and the fallback has its own variable, riserva, so the two outcomes no longer share a name.

A shorter form is tempting: one standard-library search for the language and a second for English. I decide against it for two reasons. The current loop has a detail that is easy to lose, because the fallback is the last English entry while an exact match is the first one. Also, a null array would then raise a different exception from the one foreach raises today. Keeping a single foreach preserves both without any special care.

Some values make this concrete. Take a list with Italian "Ciao" and then English "Hello". With Italian as the language, the present loop sets scelta to the first entry and breaks, and the text becomes "Ciao"; Scegli returns that same entry straight away. With French, the present loop passes Italian, stores English in scelta and runs out, giving "Hello"; Scegli stores English in riserva and returns it after the loop, again "Hello".

The odd case is a list with English "Hello" followed by English "Hi". With French, today each English entry overwrites scelta, so the text is "Hi", and riserva is overwritten in the same way. With English, the first test succeeds on the first entry, so the text is "Hello" under both forms. With only an Italian entry and French as the language, scelta stays null now and Scegli returns null then, and in both cases the text on the object is left alone.

The wrapper setup goes to PreparaScritta, which returns early when scritta exists and otherwise builds it and calls AggiornaComponenti. I call it at the same moment as now, before any source is consulted. It would be possible to build the wrapper only when there is text to write, but then an object with no matching entry would no longer look up its components, and a failure in that lookup would show at a different time. That is a change in behaviour and has no place in this work.

I also consider collapsing the two assignments to scritta.text into one by having a single helper return the text. The catch is that a null string would then have to mean both that nothing was found and that the chosen source holds a null text. Today the first case leaves the object untouched and the second assigns the null. Telling them apart would need an extra flag or an out parameter, which costs more than the repeated assignment. Two short branches, one per kind of source, read well enough.

Traduci reads LinguaCorrente once and stores it in linguaTradotta, which the loop then compares with each entry. I keep the single read by holding the value in a local, linguaCorrente, which feeds both the field and Scegli. That also lets Scegli take a plain SystemLanguage instead of a nullable one, so the list does not inherit a nullable that only matters for remembering what was last shown.

The same switch also governs the inspector. Three EnableIf attributes refer to usaStringaGlobale through a string literal, one enabling the asset and two enabling the list and its header when the switch is off. If the field were renamed, the compiler would not notice and the conditions would probably stop working silently. Using nameof gives the attributes the same constant string while tying them to the field, so the switch that StringaAttiva reads and the switch the inspector follows are visibly the same one.

Nothing public changes its name or type. The web view menu assigns stringaTradottaInput and calls Traduci on the same component for more than one text, and this keeps working because StringaAttiva is evaluated on every call and nothing about the source is remembered. Code that fills listaTraduzioni.listaElementi directly is equally unaffected. Scegli is a method on the serializable class, so Unity's saved data for the list stays as it is.

Tests should pin down the rules rather than the structure. For the list: an exact match beats an English entry wherever it stands, a missing language falls back to the last English entry, and no match with no English leaves the previous text in place. For the source: a run-time string wins with the switch on or off, the asset is used only with the switch on, and the switch on with no asset set still falls through to the list. Each of these should give the same result before and after the work.

@@ -55,7 +55,7 @@
     /// Editable only when usaStringaGlobale is on, while listaTraduzioni is editable only when it
     /// is off, so the inspector offers one translation source at a time.
     /// </summary>
-    [EnableIf("usaStringaGlobale")]
+    [EnableIf(nameof(usaStringaGlobale))]
 
     [NoLabel]
 
@@ -65,7 +65,7 @@
 
     [HeaderStackable]
 
-    [EnableIf("usaStringaGlobale", false)]
+    [EnableIf(nameof(usaStringaGlobale), false)]
 
     [SerializeField, Space(18)]
 
@@ -73,7 +73,7 @@
 
 
 
-    [EnableIf("usaStringaGlobale", false)]
+    [EnableIf(nameof(usaStringaGlobale), false)]
 
     public ListaTraduzioni listaTraduzioni;
 
@@ -90,6 +90,21 @@
     /// A translated string given at run time, in place of assetTraduzione.
     /// </summary>
     public StringaTradotta stringaTradottaInput;
+
+    /// <summary>
+    /// The translated string to show: the one given at run time, else the asset when
+    /// usaStringaGlobale is on. Null means that the text comes from listaTraduzioni.
+    /// </summary>
+    private StringaTradotta StringaAttiva
+    {
+        get
+        {
+            if (stringaTradottaInput != null)
+                return stringaTradottaInput;
+
+            return usaStringaGlobale ? assetTraduzione : null;
+        }
+    }
 
     /// <summary>
     /// The language of the text shown; a change of language translates it again.
@@ -115,33 +130,32 @@
     /// </summary>
     public void Traduci()
     {
-        linguaTradotta = LinguaCorrente;
-        if (scritta == null)
-        {
-            scritta = new Scritta { gameObject = gameObject, componenti = new Scritta.Componenti() };
-            scritta.AggiornaComponenti();
-        }
+        SystemLanguage linguaCorrente = LinguaCorrente;
+        linguaTradotta = linguaCorrente;
+        PreparaScritta();
 
-        StringaTradotta stringa = stringaTradottaInput != null ? stringaTradottaInput : (usaStringaGlobale ? assetTraduzione : null);
+        StringaTradotta stringa = StringaAttiva;
         if (stringa != null)
         {
             scritta.text = stringa.GetStringaTradotta();
             return;
         }
 
-        Traduzione scelta = null;
-        foreach (Traduzione traduzione in listaTraduzioni.listaElementi)
-        {
-            if (traduzione.lingua == linguaTradotta)
-            {
-                scelta = traduzione;
-                break;
-            }
-            if (traduzione.lingua == SystemLanguage.English)
-                scelta = traduzione;
-        }
+        Traduzione scelta = listaTraduzioni.Scegli(linguaCorrente);
         if (scelta != null)
             scritta.text = scelta.stringaTradotta;
+    }
+
+    /// <summary>
+    /// Builds the wrapper of the object's text, the first time only.
+    /// </summary>
+    private void PreparaScritta()
+    {
+        if (scritta != null)
+            return;
+
+        scritta = new Scritta { gameObject = gameObject, componenti = new Scritta.Componenti() };
+        scritta.AggiornaComponenti();
     }
 
 
@@ -159,6 +173,23 @@
 
         public Traduzione[] listaElementi;
 
+        /// <summary>
+        /// The first translation in the language asked for, else the last English one,
+        /// else null.
+        /// </summary>
+        public Traduzione Scegli(SystemLanguage linguaCercata)
+        {
+            Traduzione riserva = null;
+            foreach (Traduzione traduzione in listaElementi)
+            {
+                if (traduzione.lingua == linguaCercata)
+                    return traduzione;
+                if (traduzione.lingua == SystemLanguage.English)
+                    riserva = traduzione;
+            }
+            return riserva;
+        }
+
     }
 
 }
